The button says everything with an icon. One picture covers both a node kept in memory on request and one that is loaded automatically, and the caution picture has no explanation at all. Nothing warns that clicking a selected node also changes every other selected geometry node. Hovering should show, in words, the node's current state and what a click would do right now, including how many nodes it would affect. A tooltip that a view sets on the button must still win, and a button without a node should offer no text. Icons and click behaviour stay as they are.

The button reports its state only through Content, which is set to one of three images. The first branch is taken when IsImplicitlyLoaded is true, when ForceLoadIntoMemory is true, or when the node is a PreviewGeometryNode. All three cases end in the same _loaded_icon. Somebody looking at it cannot tell whether the node is held because they asked for it or because something else loaded it, yet that is what decides whether a click turns the flag on or off.

The caution icon is harder still to read. It means the node is neither forced nor implicitly loaded, nor a preview, but a mesh or a clean entity is still present. That is a useful thing to know about memory use, and nothing in the control explains it.

The click has a reach that the icon does not hint at. OnClick starts from the node itself and, if that node is selected, adds every selected GeometryNode of the graph. The new value is the inverse of the clicked node's own flag, applied to the whole set. Take a clicked node whose flag is false with two other nodes selected, one of them already true: all three end up true. I want the user to be able to read that before pressing.

A tooltip is the natural place for the words, because it leaves the icon and the layout alone. The awkward part is that ToolTip is a public property that views may already set, directly, through a style or through a binding. Assigning ToolTip from inside the control would put a local value in place, which beats a style setter and can replace a binding. I prefer to override the metadata of ToolTipProperty for this class with a coercion callback: whatever base value the view supplies is returned untouched, and only a null base value is replaced with the control's own text.

That override has to be in place before any instance has its tooltip read, so it belongs in a static constructor. This also ties the class's static initialisation to the first use of the type, which should not matter for a control that needs its static members as soon as it is given a node.

The text has two halves with different lifetimes. The state half changes only when the icon is refreshed, so I set _status_text in the same branches that choose Content. The words and the picture then cannot drift apart, and hovering does not read Sub or CleanEntity again. That second point matters to me because I would not want a mere hover to touch geometry that is probably loaded lazily.

The click half depends on the selection, and the handler for node property changes reacts only to ForceLoadIntoMemory, so a change of selection does not refresh the button. If the count were computed together with the icon, it would be stale as soon as the user selected another node. It would also walk the graph on every refresh, which is wasteful when a click changes many nodes and each of their buttons updates. Computing it in OnToolTipOpening gives the current answer once, at the moment somebody is about to read it.

WPF only raises that opening step for an element whose tooltip is not null. So _update_status_text also offers the plain state sentence as the tooltip, and OnToolTipOpening extends it with the click sentence before the service reads the value to display. Both go through _set_tool_tip_text, which stores the string and calls CoerceValue, so the precedence rule sits in one place.

To keep the announced count honest, the tooltip and the click must use the same set of nodes. I move the existing selection logic unchanged into _get_click_targets and call it from both. The alternative, counting selected nodes separately for the text, would repeat the query and could end up promising something different from what the click does. The sequence stays lazy, as it is today, and the click still walks it in its own loop. The explicit return type is what calls for System.Collections.Generic.

Consider a node that is implicitly loaded, not forced and not selected. Today its button shows _loaded_icon and has no tooltip unless the view gives it one. With the change the icon is the same and hovering reads "Loaded automatically. Click to keep it in memory." If the same node is then forced, the icon still does not move, but the text becomes "Kept in memory. Click to no longer keep it in memory." The one distinction the picture hides is now readable.

Now consider a selected node that is not loaded, has no mesh and no clean entity, and sits among three selected geometry nodes. The icon is _unloaded_icon as before, and the tooltip reads "Not loaded. Click to keep the 3 selected geometry nodes in memory." If the user then clears that node's selection and hovers again, the sentence falls back to the single-node wording, although nothing has refreshed the icon in between. With leftover geometry the first sentence is instead "Not loaded, but some geometry data is still in memory."

Clearing Node needs its own step. When the new value is null, _update_status_text is not reached, so the old node's text would linger on a button that no longer does anything when clicked. OnNodeChanged therefore drops the text in that case, and coercion then yields whatever the view supplied, or nothing. OnToolTipOpening also checks for a null node, because a view's own tooltip can still open on a button without one, and _get_click_targets relies on a node being there.

The visible difference for existing views is that a button with no tooltip now gets one. A view that explicitly sets ToolTip to null gets the text as well, since coercion cannot tell that from an unset value; such a view can switch tooltips off with ToolTipService.IsEnabled. On hover a selected node's GeomGraph is read just as the click reads it, so the hover asks nothing of the node that the click does not already ask.

Tests should pin the precedence first: a tooltip set before or after Node is returned as given, and clearing it brings the control's text back. Next come the four state sentences, each paired with the icon it accompanies, and a null tooltip after Node is cleared. The selection case deserves a check that the number shown equals the number of nodes whose flag a click then sets, including with mixed flags. Finally, a change of selection between two openings should change the sentence without any other event.

@@ -3,7 +3,8 @@
  * dependency property. Changing Node moves the event subscriptions from the old node to the new
  * one and sets the icon at once; later property, geometry-list and implicit-load events refresh
  * it. Clicking flips the forced-load flag on the node, and also on every selected geometry node
- * when this node is selected. It then asks the node's graph to fetch nodes into memory.
+ * when this node is selected. It then asks the node's graph to fetch nodes into memory. Hovering
+ * tells the state in words and what a click would do, unless the button is given its own tooltip.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Linq;
 using LORRAVIA.UserInterface;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.Contracts;
 using EntityOperators;
@@ -41,6 +43,41 @@
 
             button._unsubscribe_to_node(args.OldValue as GeometryNode);
             button._subscribe_to_node(args.NewValue as GeometryNode);
+
+            // Without a node there is no state to describe, and _update_status_text does not run
+            // to replace the text of the old node.
+            if (args.NewValue == null)
+                button._set_tool_tip_text(null);
+        }
+
+        // What the current icon means, in words. Set together with the icon.
+        string _status_text;
+
+        // The text offered as tooltip when nobody has set one on the button.
+        string _tool_tip_text;
+
+        static LoadedStatusButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(LoadedStatusButton), new FrameworkPropertyMetadata(null, null, _coerce_tool_tip));
+        }
+
+        /// <summary>
+        /// A tooltip that comes from a view, a style or a binding always wins. The button's own text
+        /// only fills the gap when there is none.
+        /// </summary>
+        static object _coerce_tool_tip(DependencyObject d, object base_value)
+        {
+            LoadedStatusButton button = d as LoadedStatusButton;
+            if (button == null || base_value != null)
+                return base_value;
+
+            return button._tool_tip_text;
+        }
+
+        void _set_tool_tip_text(string text)
+        {
+            _tool_tip_text = text;
+            CoerceValue(ToolTipProperty);
         }
 
         public LoadedStatusButton()
@@ -63,13 +100,7 @@
             if (this.Node == null)
                 return;
 
-            var nodes = this.Node.GetEnumerable(); //the node chosen
-
-            if (this.Node.IsSelected)
-            {
-                //if the node is selected, then select all the geometry that are selected in the tree
-                nodes = nodes.Concat(this.Node.GeomGraph.Nodes.OfType<GeometryNode>().Where(gn => gn.IsSelected)).Distinct();
-            }
+            var nodes = _get_click_targets();
             // The new value is the inverse of the clicked node's own flag and is applied to every
             // node in the set, so nodes with mixed flags all end up with the same value. Example:
             // if the clicked node is false and another selected node is true, both become true.
@@ -83,6 +114,45 @@
             //So, here we just need to trigger the laziness of data
             ChangeGateStore.Instance.Get("RS3.threaded-dynamic-loading");
             this.Node.GeomGraph.fetch_nodes_in_memory();
+        }
+
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            // A change of selection does not refresh this button, so the part about the click is
+            // worked out only now, when it is about to be read.
+            if (this.Node != null)
+                _set_tool_tip_text(_status_text + " " + _get_click_text());
+
+            base.OnToolTipOpening(e);
+        }
+
+        /// <summary>
+        /// The nodes that a click acts on. Node must not be null.
+        /// </summary>
+        IEnumerable<GeometryNode> _get_click_targets()
+        {
+            var nodes = this.Node.GetEnumerable(); //the node chosen
+
+            if (this.Node.IsSelected)
+            {
+                //if the node is selected, then select all the geometry that are selected in the tree
+                nodes = nodes.Concat(this.Node.GeomGraph.Nodes.OfType<GeometryNode>().Where(gn => gn.IsSelected)).Distinct();
+            }
+
+            return nodes;
+        }
+
+        string _get_click_text()
+        {
+            // More than one target is only possible when this node is part of the selection.
+            int count = _get_click_targets().Count();
+            string target = count > 1 ? string.Format("the {0} selected geometry nodes", count) : "it";
+
+            // As in OnClick, the flag of this node alone decides the direction for all targets.
+            if (this.Node.ForceLoadIntoMemory)
+                return string.Format("Click to no longer keep {0} in memory.", target);
+
+            return string.Format("Click to keep {0} in memory.", target);
         }
 
         void _unsubscribe_to_node(GeometryNode node)
@@ -135,19 +205,26 @@
 
             // Picks one of three icons. Loaded is shown when the node is loaded implicitly or by
             // force, or is a preview node. Caution is shown when it is not loaded that way but
-            // still has a mesh or a clean entity. Unloaded is shown otherwise.
+            // still has a mesh or a clean entity. Unloaded is shown otherwise. The status text also
+            // tells a forced load from an automatic one, which share an icon.
             if (node.IsImplicitlyLoaded || node.ForceLoadIntoMemory || node is PreviewGeometryNode)
             {
                 this.Content = _loaded_icon;
+                _status_text = node.ForceLoadIntoMemory ? "Kept in memory." : "Loaded automatically.";
             }
             else if (node.Sub?.Mesh != null || node.CleanEntity != null)
             {
                 this.Content = _caution_icon;
+                _status_text = "Not loaded, but some geometry data is still in memory.";
             }
             else
             {
                 this.Content = _unloaded_icon;
-            }
+                _status_text = "Not loaded.";
+            }
+
+            // WPF only opens a tooltip that already has content. OnToolTipOpening completes it.
+            _set_tool_tip_text(_status_text);
         }
     }
 }
